The serial port list is only filled at start-up and after a failed connection, so an adapter plugged in later does not appear until something fails first. When the list is rebuilt, the chosen port also jumps back to the first entry. The list should refresh each time it is opened, and a port that is still present should stay selected.

Today `loadPorts` clears `cbPorta`, fills it from `SerialPort.GetPortNames()` and, when any ports exist, sets `SelectedIndex` to 0. It runs from `init` and from the catch blocks of the read and send handlers. Nothing runs it when the user opens the combo. A USB serial adapter connected after the window opened is therefore missing until a read or send against some other port fails. Even then the rebuild moves the selection to the first port, not the one the user chose.

I want the combo to rebuild its list when it drops down. I can hook its `DropDown` event to a small handler that calls `loadPorts`. The event fires before the list is painted, so the fresh names show immediately. A separate refresh button would need new layout space in a window that is already tightly packed. Reusing `loadPorts` keeps a single place that knows how the list is filled.

Refreshing on every open only works if the refresh does not change the user's choice. So `loadPorts` captures `cbPorta.Text` before `Items.Clear()`, because clearing empties the text. After filling the list, it looks that name up with `Items.IndexOf`. If the name is found, that index is selected; otherwise it falls back to 0 as before. With no ports at all, the combo stays empty, exactly as the existing comment says. At start-up the text is empty, `IndexOf` returns -1, and index 0 is chosen, so the initial state does not change.

For example, if "COM4" is selected and the ports are now COM3 and COM4, the current code selects COM3 and the new code keeps COM4. If COM4 has disappeared, both select COM3. Callers will notice one thing: after a failed read or send, the selection stays on the same port when it still exists, where it used to reset to the first. A test can fill the combo, select the second entry and call `loadPorts` through reflection. It should then check the selection, though the result depends on which ports the machine has.

@@ -129,6 +129,9 @@
 
         private void loadPorts()
         {
+            // Clearing the items empties the text, so the chosen port is remembered first and kept
+            // selected when it is still present after the refresh.
+            string selecionada = cbPorta.Text;
             cbPorta.Items.Clear();
             string[] portas = SerialPort.GetPortNames();
             cbPorta.Items.AddRange(portas);
@@ -136,8 +139,17 @@
             // an empty port name.
             if (portas != null && portas.Length > 0)
             {
-                cbPorta.SelectedIndex = 0;
-            }
+                int indice = cbPorta.Items.IndexOf(selecionada);
+                cbPorta.SelectedIndex = indice >= 0 ? indice : 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists adapters plugged in after start-up without waiting for a failed connection.
+        /// </summary>
+        private void cbPorta_DropDown(object sender, EventArgs e)
+        {
+            loadPorts();
         }
 
         /// <summary>
@@ -925,6 +937,7 @@
             cbPorta.Name = "cbPorta";
             cbPorta.Size = new Size(189, 23);
             cbPorta.TabIndex = 5;
+            cbPorta.DropDown += cbPorta_DropDown;
             // 
             // btReset
             //
